When the background depth lookup behind the cursor readout goes wrong, nothing says so. If the under-keel-clearance callback throws, the exception disappears with its pool thread and polling carries on. A null result silently leaves the earlier figures in place, and enabling the feature without a callback looks the same as having it switched off. Please make the lookup's health visible in the application's trace output: failures with their cause and cursor position, missing callback, empty results, slow lookups and recovery. It must not write a message on every half-second pass. The readout and the polling must behave as they do now.

The lookup runs as a chain of pool tasks. Each pass checks DynamicUKCEnabled and OnCalcUKC, invokes the callback with GeogPosition, and then a finally block waits 500 ms and queues the next pass. That finally keeps the loop alive through any exception, which is good for robustness and bad for anyone trying to find out why the depth figures have stopped moving.

The main cause is that the task returned by Task.Run is dropped. An exception from the callback, or from formatting its result, faults a task that nobody awaits or inspects. At best it surfaces much later through the runtime's unobserved-exception event, with no hint of the cursor position involved, and by default it goes nowhere at all.

Two quieter cases are just as hard to diagnose. A null result skips the assignments, so the three strings keep whatever the previous lookup left in them, and a figure for one place can stay while the cursor is somewhere else. And when DynamicUKCEnabled is true but OnCalcUKC was never assigned, the pass falls through the condition exactly as it does when the feature is off.

I want each pass to end in one named outcome: idle, no callback, no result, result, or failed. The loop then remembers the last outcome and how many passes in a row it has lasted, and speaks only when the outcome changes. With a pass roughly every half second, a message per pass would mean about 120 lines a minute per adorner, which buries the one line that matters.

A failure needs slightly finer treatment than the other outcomes. If a lookup first fails with a TimeoutException and then with an InvalidOperationException, those are two different problems, so I compare the exception's type name as well. I deliberately leave the message text out of the comparison: it may well contain coordinates that differ on every pass, and then the suppression would stop working as soon as the cursor moves.

Total silence after the first line has its own drawback, because a log that has rolled over or was opened late would show nothing. So a lasting failure or a missing callback gets a short reminder every 120 passes, which is about a minute or longer depending on how long each lookup takes. An empty result gets no reminder, since a cursor resting where there is no depth data is probably ordinary.

Take a callback that throws InvalidOperationException on every pass. Today the first pass faults its task, the second does the same 500 ms later, and no output appears anywhere. With the new lines the first pass writes an error holding the position and the full exception text, passes 2 to 119 write nothing, and pass 120 writes "CursorAdorner: depth lookup is still Failed after 120 passes". If pass 121 succeeds, one information line says that the lookup went from Failed to Result after 120 passes.

For the null case, suppose strUKC holds "UKC 4.200 m " from an earlier lookup and the next call returns null. Today the text stays and nothing is recorded. Afterwards the text still stays, but one information line gives the position and quotes the string being kept, so a reader of the trace can tell that the figure is old. If nothing was ever looked up, the quotes are simply empty, which is equally informative.

Duration deserves its own check. The next pass only starts after the current one finishes and the delay has run, so a slow callback makes the readout trail the cursor without any error. I time the callback and compare it with the polling interval: 500 ms is still fine, 501 ms counts as slow. Again only the change is traced, once when lookups become slow and once when they are quick again. Only calls that return are judged this way, because a call that throws already produces its own message. A callback that never returns stays undetected, since the loop is stuck inside it; catching that would take a separate watchdog, and I don't think it belongs here.

For output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and taking one through the constructor would alter how the adorner is created. Trace lets the host decide where messages go, and its severity methods fit: error for a failure, warning for a missing callback, a reminder or a slow lookup, information for the rest. It does rely on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

The exception handling must not alter what happens now. The obvious shortcut is to catch the exception and stop there, but then the task would complete normally and an application that listens for unobserved task exceptions would lose a signal it may rely on. So the catch block traces and rethrows, and the finally block still waits and requeues. Should a trace listener itself throw, the finally block covers that too. On the success path I trace only after the strings are set, so a bad listener cannot cost the user a fresh figure.

I read GeogPosition into a local and pass that same value to the callback, so the position in the message is the one that was actually looked up, not wherever the mouse has moved since. It is still read inside the try and only when a lookup is due, as before, and a null position is still handed to the callback; the trace just says "no position". The enabled flag is also read once per pass, otherwise a toggle in the middle of a pass could be reported as a missing callback.

The bookkeeping fields need no lock. A pass queues its successor as the last thing it does, so two passes never overlap, and queuing the task publishes the writes to the next thread. One small wrinkle is that the constructor starts the loop before any property is set. If a caller sets DynamicUKCEnabled first and a pass lands before OnCalcUKC is assigned, a single warning appears, followed by a line for the change. I accept that rather than add a grace period. While both are unset the loop is idle, which is the starting state, so it writes nothing.

A test should attach its own TraceListener, use a callback that throws, and check for exactly one error containing the exception text over several passes, then a single change line once the callback starts returning results. Others should cover a null result, the flag without a callback, and a callback that sleeps past 500 ms on consecutive passes and warns only once. It is also worth pinning that the callback keeps being called after a throw, since the loop's persistence is the property I least want to disturb.

@@ -5,6 +5,8 @@
  * true and OnCalcUKC is set, the loop passes GeogPosition to that callback and formats the result
  * into three string fields. Render reads those fields on each draw, so the two run independently
  * and share only those strings.
+ * The loop reports its health through System.Diagnostics.Trace. It writes when the outcome of a
+ * lookup changes, not on every pass, and repeats a lasting problem about once a minute.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.Spatial;
@@ -14,6 +16,7 @@
 using Quamero.SkiaUI.S57ENCProvider;
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Quamero.SkiaUI.S101ENCProvider.S101SkiaExtension;
 
@@ -29,6 +32,31 @@
 		private string strUKC = "";
 		private string strRecommendedSafetyDepth = "";
 
+		private const int PollIntervalMs = 500;
+
+		/// <summary>
+		/// A lasting problem is traced when it starts and then once every this many passes.
+		/// </summary>
+		private const int PassesBetweenReminders = 120;
+
+		private enum LookupOutcome
+		{
+			Idle,
+			NoCallback,
+			NoResult,
+			Result,
+			Failed
+		}
+
+		/// <summary>
+		/// What the last pass of the loop came to, and for how many passes in a row. Only the loop
+		/// uses these fields, and its passes never overlap.
+		/// </summary>
+		private LookupOutcome lastOutcome = LookupOutcome.Idle;
+		private string lastFailureType;
+		private int outcomePasses;
+		private bool lastLookupSlow;
+
 		public OnCalcUKC OnCalcUKC { get;set;}
 		/// <summary>
 		/// Both the background loop and Render read this flag on every pass, so it can be set after
@@ -38,8 +66,9 @@
 
 		public CursorAdorner(IGISView gISView) : base(gISView)
 		{
-			// The loop starts before any property is set, so its first passes do nothing until
-			// OnCalcUKC and DynamicUKCEnabled are assigned.
+			// The loop starts before any property is set, so its first passes look nothing up until
+			// OnCalcUKC and DynamicUKCEnabled are assigned. A pass that finds only
+			// DynamicUKCEnabled set traces a warning.
 			LookUpDepthAsync();
 		}
 
@@ -127,17 +156,93 @@
 			}
 		}
 
+		private static string DescribePosition(GeogPosition position)
+		{
+			return position != null ? string.Format("{0} {1}", position.LatitudeAsString, position.LongitudeAsString) : "no position";
+		}
+
+		private void TraceOutcome(LookupOutcome outcome, GeogPosition position, Exception exception)
+		{
+			// The type tells one failure from another. The message is left out of the comparison
+			// because it may differ on every pass.
+			string failureType = exception != null ? exception.GetType().FullName : null;
+
+			if (outcome == lastOutcome && failureType == lastFailureType)
+			{
+				outcomePasses++;
+
+				if ((outcome == LookupOutcome.Failed || outcome == LookupOutcome.NoCallback) && outcomePasses % PassesBetweenReminders == 0)
+				{
+					Trace.TraceWarning("CursorAdorner: depth lookup is still {0} after {1} passes", outcome, outcomePasses);
+				}
+				return;
+			}
+
+			LookupOutcome previousOutcome = lastOutcome;
+			int previousPasses = outcomePasses;
+
+			lastOutcome = outcome;
+			lastFailureType = failureType;
+			outcomePasses = 1;
+
+			switch (outcome)
+			{
+				case LookupOutcome.Failed:
+					Trace.TraceError("CursorAdorner: depth lookup failed at {0}: {1}", DescribePosition(position), exception);
+					break;
+				case LookupOutcome.NoCallback:
+					Trace.TraceWarning("CursorAdorner: DynamicUKCEnabled is set but OnCalcUKC is not, so no depth is looked up");
+					break;
+				case LookupOutcome.NoResult:
+					Trace.TraceInformation("CursorAdorner: depth lookup gave no result at {0}, the readout keeps \"{1}\"", DescribePosition(position), strUKC);
+					break;
+				default:
+					Trace.TraceInformation("CursorAdorner: depth lookup went from {0} to {1} after {2} passes", previousOutcome, outcome, previousPasses);
+					break;
+			}
+		}
+
+		private void TraceDuration(long elapsedMs, GeogPosition position)
+		{
+			bool slow = elapsedMs > PollIntervalMs;
+
+			if (slow == lastLookupSlow)
+			{
+				return;
+			}
+
+			lastLookupSlow = slow;
+
+			if (slow)
+			{
+				Trace.TraceWarning("CursorAdorner: depth lookup at {0} took {1} ms, the readout lags behind the cursor", DescribePosition(position), elapsedMs);
+			}
+			else
+			{
+				Trace.TraceInformation("CursorAdorner: depth lookup is quick again, {0} ms", elapsedMs);
+			}
+		}
+
 		private void LookUpDepthAsync()
 		{
 			// Each pass runs on a pool thread. The finally block waits 500 ms and then calls this
-			// method again, which queues the next pass even if the callback throws.
+			// method again, which queues the next pass even if the callback throws. An exception
+			// is traced and rethrown, so the task still ends as faulted.
 			Task.Run(() =>
 			{
+				GeogPosition position = null;
+
 				try
 				{
-				if (DynamicUKCEnabled && OnCalcUKC != null)
-				{
-					IUkcResults ukcResults = OnCalcUKC.Invoke(GeogPosition);
+				bool enabled = DynamicUKCEnabled;
+
+				if (enabled && OnCalcUKC != null)
+				{
+					position = GeogPosition;
+
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					IUkcResults ukcResults = OnCalcUKC.Invoke(position);
+					stopwatch.Stop();
 
 					// A null result leaves the strings from the previous lookup in place.
 					if(ukcResults != null)
@@ -151,13 +256,29 @@
 
 						strRecommendedSafetyDepth = string.Format("Recommended Safety Depth {0:0.000} {1} ", ukcResults.RecommendedSafetyDepth, "m");
 
+						TraceOutcome(LookupOutcome.Result, position, null);
 					}
-				}
-
+					else
+					{
+						TraceOutcome(LookupOutcome.NoResult, position, null);
+					}
+
+					TraceDuration(stopwatch.ElapsedMilliseconds, position);
+				}
+				else
+				{
+					TraceOutcome(enabled ? LookupOutcome.NoCallback : LookupOutcome.Idle, null, null);
+				}
+
+				}
+				catch (Exception ex)
+				{
+				TraceOutcome(LookupOutcome.Failed, position, ex);
+				throw;
 				}
 				finally
 				{
-				Task.Delay(500).Wait();
+				Task.Delay(PollIntervalMs).Wait();
 				LookUpDepthAsync();
 				}
 			});
